The sales screen tests stop at the first step of several behaviours. The meals category and clearing or missing a search are never checked. Only the first row of an order is ever edited. Checkout is only paid with change, and the order that opens afterwards is never used. The customer display is only checked once, right after items are added, not after the cashier edits or removes a row. These are everyday cashier actions, and a regression in any of them would go unnoticed. The suite should cover each of them with exact totals.

The sales screen tests open the POS through OpenPos and drive it only through its controls. The prices come from the loaded data, so every total they assert follows from a burger at 25.00 and a tea at 5.00. That makes new cases cheap to write and easy to check by hand. I can extend coverage without touching any helper, using only what the file already calls: Tiles, ClickTile, NewOrder, Text, Column, and the Ui methods Get, Then, Click, ClickCell and Answer.

The menu test clicks the drinks category and the all-categories button. It never clicks the third button, the meals category, so a fault that only shows for the last category would pass. The search part sets txtSearch to "بر", checks that only the burger tile is visible, and ends there. It never clears the search and never tries a search that matches nothing. The file's own comment says a search hides tiles rather than removing them, which is a claim no assertion pins down. I add a click on categories[2], expecting only the burger, and a click back on categories[0], expecting the three tiles in their first order of tea, juice and burger. The test already clicks categories[0] right after the drinks check, so I only add the meals click before it and an assertion after it. The category buttons survive the rebuild, as the existing later click on categories[0] shows, so reusing the list is sound.

At the end of that test I set txtSearch back to an empty string. All three tiles should then be visible again, in the same order. Then I search for "قهوة", which matches no product. No tile should be visible, yet Tiles(pos) should still count three. That backs the "hides, not removes" comment with an assertion.

The item-row test edits only row 0 and deletes row 1. No case changes a second row and checks that the first keeps its values. A fault that writes the dialog's values to the wrong row, or to row 0 whatever row was clicked, would not be caught, because row 0 is the edited row anyway. I add a test that builds a burger and tea order and opens UpdateOrderItem on row 1. It sets the quantity to 4 and a note, confirms, and then asserts the result. There are still two rows, the burger quantity is still 1, the tea quantity is 4 with the note, and the total is 25.00 + 4 × 5.00 = 45.00. Today nothing would fail if the edit landed on the burger. With that bug the total would read 4 × 25.00 + 5.00 = 105.00 and grid["Qty", 0] would be 4, so both assertions catch it. I do not assert the burger row's note, because whether an untouched note is empty or null is not something the existing tests establish.

Checkout is covered only with change. Ten is refused, then thirty is accepted against 25.00 for a change of 5. The equal case is the boundary the refusal check is most likely to get wrong, for example refusing when received is not strictly greater than the total. Here received equals the total and nothing is tested. I add a test that orders a burger and a tea, 30.00 in all, and pays exactly 30. The stored order must be Closed and Paid, with Received 30.0 and Change 0.0. No Ui.Answer is queued. If the boundary were wrong, a message box would appear unanswered and the Checkout handler would not close the order, so the stored state would not match.

The same new test goes on to use the order that checkout opens. The existing checkout test stops at "2" in txtSerialNo and an empty grid. It never shows that order 2 actually takes items, or that the total starts from zero rather than carrying the old 30.00. After the payment I click the tea tile with no OrderAdd handler queued, because the new order is already open. I then expect serial 2, one row of quantity 1, and a total of 5.00. If the screen forgot the open order and asked for a new one, the click would raise an unexpected OrderAdd. If the old items leaked through, the total would read 35.00 instead of 5.00.

For the database check I look up the order by SerialNo == 1 instead of calling Single() over all orders, as the existing checkout test does. Whether order 2 is already stored at that point is probably a detail of how the screen saves orders. I do not want the new test to depend on it. The existing test keeps its own check unchanged.

The customer display test checks the POSOUT grid once, after the three tiles are clicked. Its name says the display follows the order, but nothing shows it following an edit or a removal. A display that is filled once, when items are added, would pass. I extend that test after its current assertions. Deleting the tea row on the POS, which is row 1 because the two burgers merge into row 0, must leave one row on the display and a total of 50.00. Then setting the burger quantity to 1 through UpdateOrderItem must turn the display's first row into burger, 1, 25.0, 0.0, 25.0, with the total at 25.00. Under a display that does not refresh, the row count would stay 2 and the total 55.00. Both are caught.

I keep the reference to the display's dgvItems grid across these steps. The display may swap its data source rather than its control, so reading the same control after each change is the right check. If it rebuilt the whole form, Application.OpenForms would probably still hold one POSOUT, but the existing test already reads the grid through a single lookup. I follow that.

I considered putting the display checks in a separate test. That test would need the same two-screen assertion and the same setup. The existing test is the one whose name claims the display follows the order, so sharpening it fits better. Nothing it asserts today is loosened, only followed by more.

I also considered adding a check to the checkout test for the exact amount. That would mix two scenarios in one order, because the order closes on the first accepted payment. A separate test keeps the totals readable: 30.00 paid exactly against 30.00.

Every new comment states the arithmetic it depends on, as the file's comments already do, so a reader can check 45.00, 30.00 against 30, 5.00, 50.00 and 25.00 without running anything. The header comment lists what the class exercises, so I extend it to mention the order that follows a checkout and the display as the order changes.

No helper, control name or column name is new. The names used are the ones the file already drives: txtSearch, CategoryPanel, dgvSoldItems, nudQty, txtNote, btnOK, btnDelete, txtReceived, btnConfirm, btnCheckout, txtSerialNo, lblTotal and dgvItems, plus the Qty, Note and ProductName columns. Linq's Count and xUnit's Assert.Empty come from libraries the file already relies on through Select, Single and Assert. The new test names follow the sentence-like style of the existing ones.

@@ -1,6 +1,7 @@
 /*
  * Exercises the POS sales screen: the product menu and its filters, adding and changing order
- * items, order details, checkout, help and the customer display. Each test opens the POS through
+ * items, order details, checkout and the order that follows it, help and the customer display as
+ * the order changes. Each test opens the POS through
  * OpenPos and works it only through its controls, so the totals asserted come from the prices the
  * screen loads. Going by these totals, the burger costs 25.00 and the tea 5.00.
  */
@@ -31,11 +32,23 @@
             // Choosing a category rebuilds the tiles, so every tile from the full menu is disposed
             // rather than reused.
             Assert.True(allTiles.All(t => t.IsDisposed));
+            // The meals category holds only the burger, and going back to all categories brings
+            // the three tiles back in their first order.
+            categories[2].PerformClick();
+            Assert.Equal(new[] { "برجر" }, Tiles(pos).Select(t => t.PName));
             categories[0].PerformClick();
+            Assert.Equal(new[] { "شاي", "عصير", "برجر" }, Tiles(pos).Select(t => t.PName));
             Ui.Get<TextBox>(pos, "txtSearch").Text = "بر";
             // A search hides the tiles that do not match instead of removing them, so only visible
             // tiles are compared.
             Assert.Equal(new[] { "برجر" }, Tiles(pos).Where(t => t.Visible).Select(t => t.PName));
+            // Clearing the search shows every tile again. A search that matches nothing leaves no
+            // tile visible while the three tiles themselves stay in place.
+            Ui.Get<TextBox>(pos, "txtSearch").Text = "";
+            Assert.Equal(new[] { "شاي", "عصير", "برجر" }, Tiles(pos).Where(t => t.Visible).Select(t => t.PName));
+            Ui.Get<TextBox>(pos, "txtSearch").Text = "قهوة";
+            Assert.Empty(Tiles(pos).Where(t => t.Visible));
+            Assert.Equal(3, Tiles(pos).Count());
         }
 
         [Fact]
@@ -80,6 +93,28 @@
         }
 
         [Fact]
+        public void ChangingTheSecondRowLeavesTheFirstRowAsItWas()
+        {
+            var pos = OpenPos();
+            NewOrder(pos, "برجر", "شاي");
+            var grid = Ui.Get<DataGridView>(pos, "dgvSoldItems");
+            // Four teas at 5.00 next to the one burger at 25.00 give 45.00. The burger row keeps
+            // its quantity of 1.
+            Ui.Then<UpdateOrderItem>(f =>
+            {
+                Ui.Get<NumericUpDown>(f, "nudQty").Value = 4;
+                Ui.Get<TextBox>(f, "txtNote").Text = "بدون سكر";
+                Ui.Click(f, "btnOK");
+            });
+            Ui.ClickCell(grid, Column(grid, "ProductName"), 1);
+            Assert.Equal(2, grid.Rows.Count);
+            Assert.Equal(1, grid["Qty", 0].Value);
+            Assert.Equal(4, grid["Qty", 1].Value);
+            Assert.Equal("بدون سكر", grid["Note", 1].Value);
+            Assert.Equal("45.00", Text(pos, "lblTotal"));
+        }
+
+        [Fact]
         public void TheOrdersTypeCustomerTableWaiterAndNoteAreSetThenChanged()
         {
             var pos = OpenPos();
@@ -147,6 +182,32 @@
             }
             Assert.Equal("2", Text(pos, "txtSerialNo"));
             Assert.Equal(0, Ui.Get<DataGridView>(pos, "dgvSoldItems").Rows.Count);
+        }
+
+        [Fact]
+        public void CheckoutWithTheExactAmountGivesNoChangeAndTheNextOrderTakesItems()
+        {
+            var pos = OpenPos();
+            NewOrder(pos, "برجر", "شاي");
+            // 30 received against a 30.00 total is accepted and leaves no change. Order 2 is
+            // already open afterwards, so a tile click adds to it without asking for a new order.
+            Ui.Then<Checkout>(f =>
+            {
+                Ui.Get<TextBox>(f, "txtReceived").Text = "30";
+                Ui.Click(f, "btnConfirm");
+            });
+            Ui.Click(pos, "btnCheckout");
+            using (var db = new ApplicationDbContext())
+            {
+                var order = db.Orders.Single(o => o.SerialNo == 1);
+                Assert.Equal(("Closed", true, 30.0, 0.0), (order.Status, order.Paid, order.Received, order.Change));
+            }
+            ClickTile(pos, "شاي");
+            var grid = Ui.Get<DataGridView>(pos, "dgvSoldItems");
+            Assert.Equal("2", Text(pos, "txtSerialNo"));
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal(1, grid["Qty", 0].Value);
+            Assert.Equal("5.00", Text(pos, "lblTotal"));
         }
 
         [Fact]
@@ -175,6 +236,21 @@
             Assert.Equal(new object[] { "برجر", 2, 25.0, 0.0, 50.0 }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
             Assert.Equal(2, grid.Rows.Count);
             Assert.Equal("55.00", Text(display, "lblTotal"));
+            // Removing the tea row on the POS drops it from the display, and lowering the burgers
+            // to one brings the display down to a single 25.00 row.
+            var soldItems = Ui.Get<DataGridView>(pos, "dgvSoldItems");
+            Ui.Then<UpdateOrderItem>(f => Ui.Click(f, "btnDelete"));
+            Ui.ClickCell(soldItems, Column(soldItems, "ProductName"), 1);
+            Assert.Equal(1, grid.Rows.Count);
+            Assert.Equal("50.00", Text(display, "lblTotal"));
+            Ui.Then<UpdateOrderItem>(f =>
+            {
+                Ui.Get<NumericUpDown>(f, "nudQty").Value = 1;
+                Ui.Click(f, "btnOK");
+            });
+            Ui.ClickCell(soldItems, Column(soldItems, "ProductName"), 0);
+            Assert.Equal(new object[] { "برجر", 1, 25.0, 0.0, 25.0 }, grid.Rows[0].Cells.Cast<DataGridViewCell>().Select(c => c.Value));
+            Assert.Equal("25.00", Text(display, "lblTotal"));
         }
     }
 }
